Every GUIPosScript with a GUI camera assigned always draws its red outline of the virtual screen in the editor. There is no way to switch it off or change its colour. When several labels share one camera, the identical outlines stack up. The outline should be optional per object and its colour configurable.

OnDrawGizmos outlines the virtual screen area, sized from screenSize and centred on the guiCamera's pixel rectangle. It already has a switch: the local bShowBorder. But that switch is hard-wired to true in the method itself, so nobody can change it from the inspector. The colour is fixed the same way, by `Gizmos.color = new Color( 1,0,0)` just before the four DrawLine calls. So any object with a guiCamera always draws a red rectangle. Every label sized against the same camera and screenSize draws the same rectangle on top of the others. There is also no way to tell apart labels that use different virtual screen sizes.

The smallest fix follows the code's own intent. I will turn the hard-coded values into serialized public fields on the component: a `showBorder` bool that defaults to true and a `borderColor` that defaults to the same pure red. OnDrawGizmos then reads `script.showBorder` into bShowBorder and assigns `script.borderColor` to Gizmos.color. I am not adding an editor-only preference or a static toggle. A per-component field is what the existing `script != null && bShowBorder` check was clearly meant to read, and it lets the user hide the outline on all but one of the labels that share a camera. The depth of 100 stays as it is. Only the on/off switch and the colour become options.

Because the defaults match today's values, existing scenes keep their red outline once the new fields deserialize to their defaults. Nothing in the position logic changes. getViewPortPosition and setViewPortPosition are untouched. So the test that calls setViewPortPosition with (0.5, 0.5, 0) still gets a screenPosition of (240, 400, 0). The scene setup that creates a label and assigns guiCamera and screenPosition also compiles and behaves as before. The summary comment on OnDrawGizmos says "in red" and must be changed to name the new field and the switch.

Example: with a guiCamera assigned and the defaults in place, the gizmo draws the same red rectangle as now. If showBorder is set to false, the method skips the whole block and draws nothing, whereas today it would always draw. If borderColor is set to green, the same four lines come out green. A test could check that both defaults are set (true and (1,0,0)), although gizmo drawing itself is awkward to assert.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public Vector3 screenSnap = new Vector2( 5.0f, 5.0f);
 	public Vector3 screenSize = new Vector2( 480.0f, 800.0f);
+	
+	/// <summary>
+	/// Editor outline of the virtual screen area: whether it is drawn and in which colour.
+	/// Turn it off on all but one of several objects that share a guiCamera.
+	/// </summary>
+	public bool showBorder = true;
+	public Color borderColor = new Color( 1,0,0);
 
 	
 	void Start () {
@@ -89,13 +96,13 @@
 	}
 	
 	/// <summary>
-	/// Outlines the virtual screen area in red at depth 100. Size comes from guiCamera; conversion
-	/// uses the drawing camera.
+	/// Outlines the virtual screen area in borderColor at depth 100 when showBorder is set. Size comes
+	/// from guiCamera; conversion uses the drawing camera.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
 		GUIPosScript script = this;
-		bool bShowBorder = true;
+		bool bShowBorder = script.showBorder;
 		
 		if( script != null && bShowBorder)
 		{
@@ -126,7 +133,7 @@
 				br.z = 100.0f;
 				br = Camera.current.ScreenToWorldPoint( br);
 				
-				Gizmos.color = new Color( 1,0,0);
+				Gizmos.color = script.borderColor;
 				
 				Gizmos.DrawLine( tl, tr);
 				Gizmos.DrawLine( tr, bl);
